A server reply that arrives over HTTP without error is treated as a success even when it never says so. If the JSON has no "result", or has a null or non-numeric one, callers get an empty leaderboard, a count, rank or score of 0, or user info marked as uploaded. If the body isn't JSON at all, the caller may get no callback. Only a reply whose "result" really is 0 should count as success. Any other reply should take the existing failure path with its existing message, so players never see invented numbers or wait forever.

Six methods here take the text of a finished request and decide whether it succeeded: ProcessLeaderboard, ProcessLeaderboardCount, ProcessPlayerRank, ProcessBestEntry, ProcessUserInfo and ProcessLeaderboardEntry. All of them call JSON.Parse on the text and compare resultJsonData["result"].AsInt with the integer for LeaderboardResultCode.Succes. That comparison is the whole check, and it has two separate weaknesses that lead to opposite symptoms.

The first is that the success code is 0, and 0 is also what AsInt gives when it has nothing sensible to read. SimpleJSON answers a lookup of an absent key on an object with a placeholder node, and the integer value of that placeholder is 0. A JSON null and a string that is not a number come out as 0 as well. So the check cannot tell "the server said 0" from "the server said nothing I understand", and it settles every doubtful case as success.

The second is that the parse is unguarded. JSON.Parse can throw on text that is not JSON, and for other stray text it can hand back a node, or nothing, on which the "result" lookup yields null, so that AsInt is then read from a null reference. Either way the exception leaves the method before any callback runs. The requests probably all run as coroutines, so the exception ends up in the log while whoever waits for onDownloaded or onFailed hears nothing.

A concrete input shows the first problem. Suppose a request for the best entry is answered with {"error":"maintenance"}. Under the present lines "result" is absent, AsInt gives 0, the comparison holds, and numEntries receives the integer value of an equally absent "score", which is 0. The caller is told that the best score on the board is 0. Under the new lines the missing field is noticed and onFail gets "Failed to retrieve best entry", the message the method already uses for a refused request.

A healthy reply has to come through untouched. With {"result":0,"count":42}, ProcessLeaderboardCount hands 42 to numEntries today, and it does the same afterwards, because the text of the "result" value is "0", which parses to 0 and equals the success code. With {"result":1} both versions call onFail with "Failed to retrieve leaderboardCount". The only replies whose outcome changes are those where "result" is not a readable whole number, or where the body cannot be parsed.

The user-info case is the quietest of the six. There is no failure callback in ProcessUserInfo, only hasUploadedUserInfo being set to true. A reply of {} sets it today, and since that flag probably exists to stop a second upload, one meaningless answer would suppress the real upload for the rest of the session. With the stricter reading the flag stays false and a later attempt remains possible, which is what the comment above the condition already promises.

I put the decision in one private method, TryParseSuccesReply, which returns whether the reply is a success and passes the parsed node out. Repeating a null test and a parse guard in six places would work, but these six conditions are copies of one another already, and that is how the same gap came to sit in each of them. The name keeps the spelling of the Succes member so that a search for one finds the other.

Inside it, the try block covers JSON.Parse alone. I catch System.Exception broadly there because the parser has no narrower exception type I can count on, but I do not want that catch around the callbacks, where it would swallow faults in the callers' own handlers. The exception's message is logged through Debug.LogError, so an unreadable body still leaves a trace now that it no longer surfaces as an unhandled exception.

After that come two null tests, one on the whole reply and one on the "result" field. SimpleJSON's equality operator treats its placeholder for an absent key, and a JSON null, as equal to null, so the plain comparison covers both as well as a genuine null reference. What remains is a field that exists but is not a number, and for that I read Value and run int.TryParse on it instead of trusting AsInt. The quoted form "0" still succeeds, as it does today, while "error" no longer turns into 0.

An alternative is to move the success code away from 0 so that the default could not collide with it. That is out of the question, because the number is what the server sends. Another is to test only for the presence of the key. That is shorter, but it leaves {"result":"error"} counted as a success, which is the same mistake in a different shape. A JSON true or false in that field also reads as 0 through AsInt today and becomes a failure. The comment in ProcessLeaderboard says that only a "result" of 0 counts, so I take that as the intended contract, though it is worth checking that the server does send a number.

In the methods that report a list or a number I turn the check around, so failure is dealt with first and returns, and the useful work follows without a surrounding branch. For ProcessLeaderboard this means the loop that builds the entries moves out one level with its contents unchanged. The fields of each entry, the handling of a null "leaderboard" and the arguments to onDownloaded stay as they are. ProcessUserInfo has nothing to do on failure and ProcessLeaderboardEntry has a longer success branch, so there I only swap the condition.

I deliberately stop at "result". A reply that does say 0 but lacks "count", "rank" or "score" still yields 0 to the caller. For a rank in particular that may be how a player without an entry is reported, and turning it into a failure would change behaviour I have no grounds to call wrong. The same restraint applies to what ProcessLeaderboardEntry reads after the entry is accepted.

Callers notice two things. Where they used to get zeros or an empty array for a reply without a usable "result", they now get the failure callback with its established text. Where an unparseable body used to end in silence, they now get that same callback. No signature changes, ProcessBestEntry stays public with the same parameters, and nothing sent to the server is different.

Since ProcessBestEntry is public and takes the raw text, it is the easiest place for a test to pin this down. I would feed it {"result":0,"score":1500} and expect 1500, the same with a quoted "0" and expect 1500 again, then {}, {"result":null}, {"result":"error"}, {"result":1}, an empty string and a fragment of HTML, and expect exactly one call to onFail and none to numEntries each time. Counting the calls matters, because the broken-body cases fail today by calling neither. The HTML and empty-string cases also need the test to allow for a logged error.

@@ -319,41 +319,39 @@
         List<LeaderboardTypes.LeaderboardEntry> resultEntries = new List<LeaderboardTypes.LeaderboardEntry>();
 
         //Parse Data
-        JSONNode resultJsonData = JSON.Parse(data);
         // Only a "result" of 0 counts as success; otherwise onFailed is called even though the
         // HTTP request itself succeeded.
-        if(resultJsonData["result"].AsInt == ConvertLeaderboardResultCode(LeaderboardResultCode.Succes))
-        {
-            // A null leaderboard still calls onDownloaded, with an empty array.
-            if(!resultJsonData["leaderboard"].IsNull)
-            {
-                JSONArray leaderboardArray = resultJsonData["leaderboard"].AsArray;
-                foreach(KeyValuePair<string, JSONNode> json in leaderboardArray)
-                {
-                    JSONNode node = json.Value;
-                    // Each JSON object becomes one entry: the platform user ID is left empty, and
-                    // carID is stored in scoreDetails.
-                    LeaderboardTypes.LeaderboardEntry entry = new LeaderboardTypes.LeaderboardEntry() {
-                        platformUserID = string.Empty,
-                        platformUserName = node["userName"],
-                        rank = node["rank"].AsInt,
-                        score = node["score"].AsInt,
-                        scoreDetails = node["carID"].AsInt,
-                        replayInfo = node["replayData"],
-                    };
-                    resultEntries.Add(entry);
-                }
-            }
-            Debug.Log("onDownloaded");
-            // Enum.Parse ignores case here, so the name matches a Leaderboard member regardless of
-            // casing; a name matching no member makes Enum.Parse throw.
-            onDownloaded(resultEntries.ToArray(), (Leaderboard)System.Enum.Parse(typeof(Leaderboard), leaderboardName, true), LeaderboardConnectionFilterToLeaderboardFilter(filterID));
-        }
-        else
+        if (!TryParseSuccesReply(data, out JSONNode resultJsonData))
         {
             Debug.Log("onFailed");
             onFailed("Leaderboard failed.");
-        }
+            return;
+        }
+
+        // A null leaderboard still calls onDownloaded, with an empty array.
+        if(!resultJsonData["leaderboard"].IsNull)
+        {
+            JSONArray leaderboardArray = resultJsonData["leaderboard"].AsArray;
+            foreach(KeyValuePair<string, JSONNode> json in leaderboardArray)
+            {
+                JSONNode node = json.Value;
+                // Each JSON object becomes one entry: the platform user ID is left empty, and
+                // carID is stored in scoreDetails.
+                LeaderboardTypes.LeaderboardEntry entry = new LeaderboardTypes.LeaderboardEntry() {
+                    platformUserID = string.Empty,
+                    platformUserName = node["userName"],
+                    rank = node["rank"].AsInt,
+                    score = node["score"].AsInt,
+                    scoreDetails = node["carID"].AsInt,
+                    replayInfo = node["replayData"],
+                };
+                resultEntries.Add(entry);
+            }
+        }
+        Debug.Log("onDownloaded");
+        // Enum.Parse ignores case here, so the name matches a Leaderboard member regardless of
+        // casing; a name matching no member makes Enum.Parse throw.
+        onDownloaded(resultEntries.ToArray(), (Leaderboard)System.Enum.Parse(typeof(Leaderboard), leaderboardName, true), LeaderboardConnectionFilterToLeaderboardFilter(filterID));
     }
 
     public void GetLeaderboardCount(string boardID, PlatformAPISuccessWithResult<int> numEntries, PlatformAPIFailed onFail)
@@ -386,15 +384,12 @@
 
     private void ProcessLeaderboardCount(string leaderboardName, string data, PlatformAPISuccessWithResult<int> numEntries, PlatformAPIFailed onFail)
     {
-        JSONNode resultJsonData = JSON.Parse(data);
-        if (resultJsonData["result"].AsInt == ConvertLeaderboardResultCode(LeaderboardResultCode.Succes))
-        {
-            numEntries(resultJsonData["count"].AsInt);
-        }
-        else
+        if (!TryParseSuccesReply(data, out JSONNode resultJsonData))
         {
             onFail("Failed to retrieve leaderboardCount");
-        }
+            return;
+        }
+        numEntries(resultJsonData["count"].AsInt);
     }
 
     public void GetPlayerRank(string boardID, PlatformAPISuccessWithResult<int> numEntries, PlatformAPIFailed onFail, string userID)
@@ -428,15 +423,12 @@
 
     private void ProcessPlayerRank(string leaderboardName, string data, PlatformAPISuccessWithResult<int> numEntries, PlatformAPIFailed onFail)
     {
-        JSONNode resultJsonData = JSON.Parse(data);
-        if (resultJsonData["result"].AsInt == ConvertLeaderboardResultCode(LeaderboardResultCode.Succes))
-        {
-            numEntries(resultJsonData["rank"].AsInt);
-        }
-        else
+        if (!TryParseSuccesReply(data, out JSONNode resultJsonData))
         {
             onFail("Failed to retrieve player rank");
-        }
+            return;
+        }
+        numEntries(resultJsonData["rank"].AsInt);
     }
 
     public void GetBestEntry(string boardID, PlatformAPISuccessWithResult<int> numEntries, PlatformAPIFailed onFail)
@@ -470,15 +462,12 @@
 
     public void ProcessBestEntry(string boardID, string data, PlatformAPISuccessWithResult<int> numEntries, PlatformAPIFailed onFail)
     {
-        JSONNode resultJsonData = JSON.Parse(data);
-        if (resultJsonData["result"].AsInt == ConvertLeaderboardResultCode(LeaderboardResultCode.Succes))
-        {
-            numEntries(resultJsonData["score"].AsInt);
-        }
-        else
+        if (!TryParseSuccesReply(data, out JSONNode resultJsonData))
         {
             onFail("Failed to retrieve best entry");
-        }
+            return;
+        }
+        numEntries(resultJsonData["score"].AsInt);
     }
 
     /// <summary>
@@ -653,9 +642,8 @@
     private void ProcessUserInfo(string data)
     {
         Debug.Log("ProcessUserInfo:" + data);
-        JSONNode resultJsonData = JSON.Parse(data);
         // Only a success result sets the flag; any other reply leaves it false.
-        if (resultJsonData["result"].AsInt == ConvertLeaderboardResultCode(LeaderboardResultCode.Succes))
+        if (TryParseSuccesReply(data, out _))
         {
             Debug.Log("Uploaded user info");
             hasUploadedUserInfo = true;
@@ -735,8 +723,7 @@
     private void ProcessLeaderboardEntry(string data, byte[] replayBlob, PlatformAPISuccessWithResult<bool> onPosted, PlatformAPIFailed onFail)
     {
         Debug.Log(data);
-        JSONNode resultJsonData = JSON.Parse(data);
-        if (resultJsonData["result"].AsInt == ConvertLeaderboardResultCode(LeaderboardResultCode.Succes))
+        if (TryParseSuccesReply(data, out JSONNode resultJsonData))
         {
             Debug.Log("Uploaded stats succesfully");
 
@@ -761,6 +748,38 @@
     }
 
     //Private functions
+    /// <summary>
+    /// Parses a reply and returns true only when its "result" is the success code. Text that is
+    /// not JSON, and a "result" that is missing, null or not a whole number, count as failure.
+    /// </summary>
+    private bool TryParseSuccesReply(string data, out JSONNode reply)
+    {
+        reply = null;
+        try
+        {
+            reply = JSON.Parse(data);
+        }
+        catch (System.Exception e)
+        {
+            // Caught here so the caller can still report the failure through its callback.
+            Debug.LogError("Unreadable server reply: " + e.Message);
+            return false;
+        }
+
+        // SimpleJSON compares a missing field and a JSON null as equal to null.
+        JSONNode result = (reply == null) ? null : reply["result"];
+        if (result == null)
+        {
+            Debug.LogError("Server reply has no result");
+            return false;
+        }
+
+        // AsInt gives 0, the success code, for anything it cannot read as a number, so the text
+        // of the value is parsed instead.
+        return int.TryParse(result.Value, out int resultCode)
+            && resultCode == ConvertLeaderboardResultCode(LeaderboardResultCode.Succes);
+    }
+
     private string GetURIParameters(Dictionary<string, string> URIParams)
     {
         // Keys are discarded and each value becomes one path segment in the dictionary's
